The log output for Eq. J4-5 is written out twice, once with the multiplier and once without it. Each copy also spells the strength expression twice, symbolically and numerically, with hand-counted positions into a long argument list. Adding, dropping or reordering one quantity means renumbering most of a template, and a slip would print the wrong value under the right symbol without any error. We want the logged expression stated in one place, with no hand-counted positions for the quantities in it. The logged text, equation tag and priority must stay exactly as they are in both cases.

WriteToLog takes values that are already computed and turns them into one log entry: a symbolic form of the expression, the same form with numbers, and the result. It asks MustApplyTimesFactor whether the multiplier should appear and then goes down one of two branches. Each branch carries a complete template string and a complete argument array, and ends in its own call to AddEquationToLog with the tag "Eq. J4-5" and EQuationPriority.High.

The two branches say nearly the same thing. The only real difference is that the first wraps each side as factor * (...). Because the factor sits at index 7 there, everything after it moves up by one: symbols run 8 to 14 and values 15 to 21, with the result at 22. Without the factor, symbols run 7 to 13, values 14 to 20, and the result is 21. So the expression is written four times in total, with four different sets of numbers.

That is a poor arrangement for a calculation log. If somebody puts t_p where B belongs in one of the four copies, the code still compiles and the entry still looks plausible. Nothing ties a number in the template to the array entry it is meant to pick. The existing comments warn that template and array must change together, which is honest, but it leaves all the checking to the reader.

There are two separate causes, and I want to remove both. The first is that the layout of the expression is repeated for each side and each branch. The second is that the positions are counted by a person instead of following from the order in which the entries are put in the array.

For the layout, I add a private StrengthExpression that takes seven operands as strings and joins them with the operators and the {1} tokens around the exponents. WriteToLog calls it once with the symbols and once with the values. Both sides then have the same shape by construction, and B and t_p, which each occur more than once in the expression, are passed in only once per side.

For the positions, I add a small AddLogArgument. It appends a text to the list and returns the placeholder for the index that text has just received. The list starts with the six fixed tokens, so the first call returns {6}. WriteToLog never writes a number for a quantity again; it only passes along what AddLogArgument returned. The fixed tokens keep their literal numbers, because {1}, {2} and {5} are a convention that also appears inside the value strings.

A simpler alternative would be to keep one array, move the factor to the end, and wrap the two sides when it is needed. That removes the second branch, but it still leaves two hand-numbered copies of the expression, and it changes the order of the entries handed to AddEquationToLog. I expect that method only looks entries up by index, but I would rather not depend on it when the present order is easy to keep.

Another tempting shortcut is to splice the symbols and numbers straight into the template and drop the array. I avoid that because the pressure, length and force strings are built with "{2}[" and "]{2}" around them. They contain placeholders of their own, and they reach the base class today as array entries, where it probably resolves them in a later step. Handing StrengthExpression placeholders rather than finished text keeps that handling untouched.

The order of registration is what preserves the output, so I checked it for both cases. The result symbol goes in first and gets {6}. If the multiplier is shown, it goes in next and gets {7}; the seven symbols then take {8} to {14}, the seven values {15} to {21}, and the result {22}. If it is not shown, the symbols take {7} to {13}, the values {14} to {20}, and the result {21}. Those are exactly the present numbers. C# evaluates call arguments from left to right, so nesting the AddLogArgument calls inside the StrengthExpression call is well defined.

Take the worked example: PhiOmega 1, F_y 50, t_design 0.5, l_b 10, B_HSS 10, t_p 0.5, Q_f 1. Suppose the multiplier is not shown. The present template has a numeric side of {14}*2.0*{15}*{16}{1}2{1}*(2.0*{17}/{18} + 4.0*(1.0 - {19}/{18}){1}0.5{1}*{20})/(1 - {19}/{18}), where {14} is the text for 1, {15} the text for 50 and {18} the text for the width of 10. The new code assembles that same string, because 50 is the second value registered after the seven symbols and lands at index 15. The result, about 155.2, is the last entry at 21 in both.

Now take the same inputs with a multiplier of 2 that the base class decides to show. Today the numeric side begins {7} * ({15}*2.0*{16} and closes with an extra parenthesis, and the result of about 310.4 sits at {22}. In the new code the opening text becomes {7} * ( and the closing text becomes a parenthesis, 1 goes in at 15 and 50 at 16, and the result lands at 22. The multiplier is registered once and its placeholder used on both sides, just as {7} is used twice now. When the multiplier is hidden, opening and closing are empty strings and no entry is made for it, so the array has 22 entries instead of 23, also as today.

Unusual numbers need no new treatment. WriteToLog does no arithmetic on its inputs; each value goes through the same ToSmartString call with the same data type and brackets as before, so a non-finite result is formatted just as it is now. The one shift in order is that the result symbol is looked up before MustApplyTimesFactor is asked, which should not matter, since both look like plain queries. The list needs System.Collections.Generic, so that import joins the others inside the namespace, and ToArray hands AddEquationToLog an array of strings as it receives today.

One manual duty remains, and the summary on WriteToLog has to say so correctly. The log text is still a written description of the formula, not derived from the arithmetic in Calc, so a change to the formula has to be repeated in StrengthExpression. The present wording speaks of both templates, which will no longer exist, so I point it at the single place instead. I leave the arithmetic alone, because this work concerns only how the entry is put together.

A test should pin the assembled text for both cases: a multiplier that is shown and one that is not, ideally with seven distinct operand values so that a swapped pair shows up. The worked example is weak for that, since l_b and B_HSS are both 10 and t_design and t_p are both 0.5. It should also check the tag, the priority and the entry count of 23 or 22. Whether the logging can be captured easily from a test still has to be checked; if it cannot, comparing the rendered entries for a few inputs before and after would cover the same ground.

@@ -9,6 +9,7 @@
 {
     using ConnectionDesignFramework.Design;
     using General.Core;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Stateless: every member is static, and the only interaction with the base type is through
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Only formats values already computed by Calc and never recomputes anything, so a change
-        /// to the formula in Calc must be mirrored in both templates here by hand.
+        /// to the formula in Calc must be mirrored in StrengthExpression by hand.
         /// </summary>
         private static void WriteToLog(
             double TimesFactor,
@@ -31,80 +32,75 @@
             double Q_f,
             double Result)
         {
-            // The base class decides whether the multiplier is shown. When it is, the whole
-            // expression is wrapped as "factor * (...)"; otherwise the factor is left out of the
-            // text entirely.
+            // Entries 0–5 are fixed tokens, referred to by number. Every later entry goes in through
+            // AddLogArgument, which returns its placeholder, so no other index is written by hand.
+            List<string> arguments = new List<string> { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~" };
+            string resultSymbol = AddLogArgument(arguments, EquationNomenclatureAISC360.DisplayName(582)); // R_pit
+
+            // The base class decides whether the multiplier is shown. When it is, each side is
+            // wrapped as "factor * (...)"; otherwise the factor is left out of the text entirely.
+            string opening = string.Empty;
+            string closing = string.Empty;
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // Entries 0–5 of the array fill template indices 0–5 with fixed tokens. Symbol
-                // names start at index 6, the factor at 7, the remaining symbols at 8–14 and
-                // numeric values at 15–22. Inserting or removing an entry shifts every later
-                // index, so the template and array must change together.
-                AddEquationToLog(
-                    "{6} = {7} * ({8}*2.0*{9}*{10}{1}2{1}*(2.0*{11}/{12} + 4.0*(1.0 - {13}/{12}){1}0.5{1}*{14})/(1 - {13}/{12})) = {7} * ({15}*2.0*{16}*{17}{1}2{1}*(2.0*{18}/{19} + 4.0*(1.0 - {20}/{19}){1}0.5{1}*{21})/(1 - {20}/{19})) = {5}{22}{5}",
-                    new[]
-                    {
-                        "~*s~",
-                        "~*S~",
-                        "~Unit1~",
-                        "~symbol~",
-                        "~*I~",
-                        "~*B~",
-                        EquationNomenclatureAISC360.DisplayName(582), // R_pit
-                        TimesFactor.ToSmartString(),
-                        EquationNomenclatureAISC360.DisplayName(568), // Phi_d
-                        EquationNomenclatureAISC360.DisplayName(258), // F_y
-                        EquationNomenclatureAISC360.DisplayName(709), // t
-                        EquationNomenclatureAISC360.DisplayName(361), // l_b
-                        EquationNomenclatureAISC360.DisplayName(76), // B
-                        EquationNomenclatureAISC360.DisplayName(726), // t_p
-                        EquationNomenclatureAISC360.DisplayName(623), // Q_f
-                        PhiOmega.ToSmartString(),
-                        F_y.ToSmartString(DataType.Pressure, "{2}[", "]{2}"),
-                        t_design.ToSmartString(DataType.LengthShort, "{2}[", "]{2}"),
-                        l_b.ToSmartString(DataType.LengthShort, "{2}[", "]{2}"),
-                        B_HSS.ToSmartString(DataType.LengthShort, "{2}[", "]{2}"),
-                        t_p.ToSmartString(DataType.LengthShort, "{2}[", "]{2}"),
-                        Q_f.ToSmartString(),
-                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-                    },
-                    "Eq. J4-5",
-                    EQuationPriority.High);
+                opening = AddLogArgument(arguments, TimesFactor.ToSmartString()) + " * (";
+                closing = ")";
             }
-            else
-            {
-                // This template has no factor slot, so symbols run 6–13 and values 14–21, one
-                // lower than in the factored branch.
-                AddEquationToLog(
-                    "{6} = {7}*2.0*{8}*{9}{1}2{1}*(2.0*{10}/{11} + 4.0*(1.0 - {12}/{11}){1}0.5{1}*{13})/(1 - {12}/{11}) = {14}*2.0*{15}*{16}{1}2{1}*(2.0*{17}/{18} + 4.0*(1.0 - {19}/{18}){1}0.5{1}*{20})/(1 - {19}/{18}) = {5}{21}{5}",
-                    new[]
-                    {
-                        "~*s~",
-                        "~*S~",
-                        "~Unit1~",
-                        "~symbol~",
-                        "~*I~",
-                        "~*B~",
-                        EquationNomenclatureAISC360.DisplayName(582), // R_pit
-                        EquationNomenclatureAISC360.DisplayName(568), // Phi_d
-                        EquationNomenclatureAISC360.DisplayName(258), // F_y
-                        EquationNomenclatureAISC360.DisplayName(709), // t
-                        EquationNomenclatureAISC360.DisplayName(361), // l_b
-                        EquationNomenclatureAISC360.DisplayName(76), // B
-                        EquationNomenclatureAISC360.DisplayName(726), // t_p
-                        EquationNomenclatureAISC360.DisplayName(623), // Q_f
-                        PhiOmega.ToSmartString(),
-                        F_y.ToSmartString(DataType.Pressure, "{2}[", "]{2}"),
-                        t_design.ToSmartString(DataType.LengthShort, "{2}[", "]{2}"),
-                        l_b.ToSmartString(DataType.LengthShort, "{2}[", "]{2}"),
-                        B_HSS.ToSmartString(DataType.LengthShort, "{2}[", "]{2}"),
-                        t_p.ToSmartString(DataType.LengthShort, "{2}[", "]{2}"),
-                        Q_f.ToSmartString(),
-                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-                    },
-                    "Eq. J4-5",
-                    EQuationPriority.High);
-            }
+
+            string symbolicSide = opening + StrengthExpression(
+                AddLogArgument(arguments, EquationNomenclatureAISC360.DisplayName(568)), // Phi_d
+                AddLogArgument(arguments, EquationNomenclatureAISC360.DisplayName(258)), // F_y
+                AddLogArgument(arguments, EquationNomenclatureAISC360.DisplayName(709)), // t
+                AddLogArgument(arguments, EquationNomenclatureAISC360.DisplayName(361)), // l_b
+                AddLogArgument(arguments, EquationNomenclatureAISC360.DisplayName(76)), // B
+                AddLogArgument(arguments, EquationNomenclatureAISC360.DisplayName(726)), // t_p
+                AddLogArgument(arguments, EquationNomenclatureAISC360.DisplayName(623))) + closing; // Q_f
+
+            string numericSide = opening + StrengthExpression(
+                AddLogArgument(arguments, PhiOmega.ToSmartString()),
+                AddLogArgument(arguments, F_y.ToSmartString(DataType.Pressure, "{2}[", "]{2}")),
+                AddLogArgument(arguments, t_design.ToSmartString(DataType.LengthShort, "{2}[", "]{2}")),
+                AddLogArgument(arguments, l_b.ToSmartString(DataType.LengthShort, "{2}[", "]{2}")),
+                AddLogArgument(arguments, B_HSS.ToSmartString(DataType.LengthShort, "{2}[", "]{2}")),
+                AddLogArgument(arguments, t_p.ToSmartString(DataType.LengthShort, "{2}[", "]{2}")),
+                AddLogArgument(arguments, Q_f.ToSmartString())) + closing;
+
+            string resultValue = AddLogArgument(arguments, Result.ToSmartString(DataType.Force, "{2}[", "]{2}"));
+
+            AddEquationToLog(
+                resultSymbol + " = " + symbolicSide + " = " + numericSide + " = {5}" + resultValue + "{5}",
+                arguments.ToArray(),
+                "Eq. J4-5",
+                EQuationPriority.High);
+        }
+
+        /// <summary>
+        /// The only written form of the logged expression, used for the symbolic and the numeric side
+        /// alike. The operands are placeholders from AddLogArgument, not finished text.
+        /// </summary>
+        private static string StrengthExpression(
+            string PhiOmega,
+            string F_y,
+            string t_design,
+            string l_b,
+            string B_HSS,
+            string t_p,
+            string Q_f)
+        {
+            // {1} is the fixed token that encloses an exponent.
+            return PhiOmega + "*2.0*" + F_y + "*" + t_design + "{1}2{1}*" +
+                   "(2.0*" + l_b + "/" + B_HSS +
+                   " + 4.0*(1.0 - " + t_p + "/" + B_HSS + "){1}0.5{1}*" + Q_f + ")" +
+                   "/(1 - " + t_p + "/" + B_HSS + ")";
+        }
+
+        /// <summary>
+        /// Appends a text to the log arguments and returns the placeholder that refers to it.
+        /// </summary>
+        private static string AddLogArgument(List<string> arguments, string text)
+        {
+            arguments.Add(text);
+            return "{" + (arguments.Count - 1) + "}";
         }
 
         /// <summary>
